The water content table is built from hand-copied blocks, and nothing checks the result. A copy-paste slip such as a repeated typeId, a processTime or quantity of zero, an empty footprint or a provider with no output goes straight into the game, where it probably surfaces much later as a confusing failure. Get should reject a malformed definition as soon as it is built. The error should be clear and name the water content type, its position in the table and what is wrong, so the bad entry can be found without a debugger. The current four entries must still load unchanged.

Get builds a fresh list of four WaterContentInfo objects on every call and returns it as it is. Each entry sets a typeId, a list of base offsets, a list of component infos holding one WaterContentFishProviderDataInfo, and an isAvailable flag. None of these values is checked. Whatever is written in the initializers is what callers get.

That matters because of how the table is maintained. The entries are near-copies of each other. The comment above DEEP_SEA_LOBSTER even says it copies the deep rock fish footprint and quantity, and that entry already differs by leaving processOffset unset. The way to add a new water content is to copy a block and change a few fields. A few mistakes are easy to make that way. One is leaving the old typeId in place, so two entries share an id. Another is a processTime or quantity that ends up at zero or below. A third is an emptied baseOffsets or resourcesGenerated list. The compiler accepts all of these. At run time a duplicate id probably means a lookup silently picks one of the two definitions. A processTime of zero probably turns into a division by zero or a provider that fires every tick. A quantity of zero produces a fish provider that never gives anything. None of these failures points back at the table.

I want each definition checked when it joins the list, with an exception that names the type, the index and the rule it breaks. I route every entry through one private static helper that validates the definition and then appends it. The four call sites change only in how the entry is added. Each initializer stays exactly as written, and each closing "});" still fits, because the helper takes the list and the new WaterContentInfo as its two arguments. The order of the list, and so the order callers see, stays the same, because the helper appends at the end exactly as info.Add did.

Another option is to build the whole list first and run one validation pass before the return. Checking at the point of adding gives the index for free as info.Count. It also lets the duplicate check compare against only the entries already present, which is all it needs. A third option is to push validation into WaterContentInfo or the provider class itself. Those types are defined elsewhere and are probably shared by other content tables. Rules like "every water content needs at least one tile" belong to this table's job, so they stay here.

The rules follow from what the entries in this file have in common. The typeId must be unique within the list. baseOffsets must be non-null and non-empty, because every entry describes at least one tile. componentInfos must be non-null and non-empty, and no element may be null. For every component that is a WaterContentFishProviderDataInfo, processTime must be greater than zero. resourcesGenerated must be non-null and non-empty. Each ItemStack in it must be non-null with a quantity greater than zero. I compare typeIds with Equals, so the check works whether WaterContentID is an enum or something else. I write the numeric checks as "<= 0", which compiles whether processTime and quantity are ints or floats.

I deliberately leave processOffset unchecked. A natural rule would be "the processing offset must be one of the base offsets". But DEEP_SEA_LOBSTER relies on the provider's default for processOffset, and I would have to compare FloorIntVector2 values without knowing how that type defines equality or what its default is. A rule that might reject the current DEEP_SEA_LOBSTER entry, or pass or fail depending on a type defined elsewhere, is worse than no rule. The same reasoning keeps me from checking for duplicate coordinates inside one footprint. I also do not tie the Shallow or Deep location type to a footprint size. The header comment describes the current sizes, but nothing here says that is a requirement.

I also leave isAvailable alone. LOBSTER is false on purpose and DEEP_SEA_LOBSTER is true on purpose, and the header comment states this. Both values are legitimate, so there is nothing to validate.

For the exception type I use InvalidOperationException. This is a configuration error in the program's own data, not a bad argument from a caller. Get takes no arguments, so ArgumentException would mislead. That needs a using directive for System. The file currently imports only System.Collections.Generic.

I build the messages from a shared prefix in the form "Water content <typeId> (index <n>)", with "component <i>" and "resource <j>" appended where relevant. Each message then names the offending value, for example the actual processTime or quantity. A reader of the exception sees both which entry and what it currently holds.

Here are two examples. With the present data, ROCK_FISH reaches the helper with one base offset, one provider, processTime 30 and a single FISH stack of quantity 1. All checks pass and it is appended at index 0. The same happens for LOBSTER at index 1, for DEEP_SEA_ROCK_FISH at index 2 with nine offsets and quantity 4, and for DEEP_SEA_LOBSTER at index 3. Get returns the same four entries as today, in the same order.

Now suppose someone copies the deep rock fish block to make the deep lobster and forgets to change typeId. The fourth entry then carries DEEP_SEA_ROCK_FISH. Today Get quietly returns two entries with that id. With the checks in place, the helper finds the match at index 2 and throws "Water content DEEP_SEA_ROCK_FISH (index 3) is defined more than once; the first definition is at index 2."

A second example: if processTime on that entry were typed as 0, the message would be "Water content DEEP_SEA_LOBSTER (index 3) component 0 has processTime 0; it must be greater than zero."

Since Get runs the checks on every call, the cost repeats. It is a handful of comparisons over four small entries, and the duplicate scan is quadratic only in the number of entries, which is tiny. The benefit is that a broken table fails on its first use rather than in the middle of play.

The header comment describes what Get builds, so I extend it to say that each definition is checked and that a malformed one raises an InvalidOperationException naming the type and index. That is the only caller-visible change, and for the present data it never triggers. The comment about fresh entries on every call remains true, because the helper still adds new objects to a new list.

A test should call Get and assert that it returns four entries in the order ROCK_FISH, LOBSTER, DEEP_SEA_ROCK_FISH, DEEP_SEA_LOBSTER without throwing. The rules themselves run inside Get on fixed data, so exercising the failure paths would need the helper to be reachable from tests. Short of that, the test pins the guarantee that the shipped table satisfies every rule.

@@ -3,8 +3,11 @@
  * one-tile footprint in shallow water; DEEP_SEA_ROCK_FISH and DEEP_SEA_LOBSTER have a 3×3
  * footprint in deep water. Each has one fish provider component that yields a single item stack
  * with processTime 30, and the deep entries give 4 of their item instead of 1. LOBSTER is the only
- * entry marked unavailable.
+ * entry marked unavailable. Every definition is checked as it is added, and a malformed one
+ * (repeated typeId, empty footprint or components, non-positive processTime or quantity, no
+ * resources) raises an InvalidOperationException naming its type and index.
  */
+using System;
 using System.Collections.Generic;
 
 public class WaterContents
@@ -14,7 +17,7 @@
         var info = new List<WaterContentInfo>();
         // Shallow rock fish: one tile at the origin, with its provider working at offset (0, 0) of
         // that tile.
-        info.Add(new WaterContentInfo
+        AddValidated(info, new WaterContentInfo
         {
             typeId = WaterContentID.ROCK_FISH,
 
@@ -49,7 +52,7 @@
             isAvailable = true,
         });
         // LOBSTER matches ROCK_FISH except for its item and isAvailable, which is false.
-        info.Add(new WaterContentInfo
+        AddValidated(info, new WaterContentInfo
         {
             typeId = WaterContentID.LOBSTER,
 
@@ -83,7 +86,7 @@
         });
         // Deep rock fish covers nine tiles and yields 4 fish per process, four times the shallow
         // entry at the same processTime of 30.
-        info.Add(new WaterContentInfo
+        AddValidated(info, new WaterContentInfo
         {
             typeId = WaterContentID.DEEP_SEA_ROCK_FISH,
 
@@ -153,7 +156,7 @@
         });
         // DEEP_SEA_LOBSTER copies the deep rock fish footprint and quantity with LOBSTER as the
         // item, and is available even though shallow LOBSTER is not.
-        info.Add(new WaterContentInfo
+        AddValidated(info, new WaterContentInfo
         {
             typeId = WaterContentID.DEEP_SEA_LOBSTER,
 
@@ -223,4 +226,88 @@
         // affecting later calls.
         return info;
     }
+
+    // Checks one definition against the rules every entry in this table follows, then appends it.
+    // The index in each message is the position the entry would have taken in the returned list.
+    private static void AddValidated(List<WaterContentInfo> info, WaterContentInfo content)
+    {
+        int index = info.Count;
+        string name = "Water content " + content.typeId + " (index " + index + ")";
+
+        for (int i = 0; i < info.Count; i++)
+        {
+            if (info[i].typeId.Equals(content.typeId))
+            {
+                throw new InvalidOperationException(
+                    name + " is defined more than once; the first definition is at index " + i + ".");
+            }
+        }
+
+        if (content.baseOffsets == null || content.baseOffsets.Count == 0)
+        {
+            throw new InvalidOperationException(
+                name + " has no base offsets; every water content needs at least one tile.");
+        }
+        for (int i = 0; i < content.baseOffsets.Count; i++)
+        {
+            if (content.baseOffsets[i] == null)
+            {
+                throw new InvalidOperationException(
+                    name + " has a null base offset at position " + i + ".");
+            }
+        }
+
+        if (content.componentInfos == null || content.componentInfos.Count == 0)
+        {
+            throw new InvalidOperationException(
+                name + " has no component infos; it would never provide anything.");
+        }
+        for (int i = 0; i < content.componentInfos.Count; i++)
+        {
+            var component = content.componentInfos[i];
+            if (component == null)
+            {
+                throw new InvalidOperationException(
+                    name + " has a null component info at position " + i + ".");
+            }
+            var provider = component as WaterContentFishProviderDataInfo;
+            if (provider != null)
+            {
+                ValidateFishProvider(name + " component " + i, provider);
+            }
+        }
+
+        info.Add(content);
+    }
+
+    // A fish provider must take a positive time per process and yield at least one positive stack.
+    private static void ValidateFishProvider(string name, WaterContentFishProviderDataInfo provider)
+    {
+        if (provider.processTime <= 0)
+        {
+            throw new InvalidOperationException(
+                name + " has processTime " + provider.processTime + "; it must be greater than zero.");
+        }
+
+        if (provider.resourcesGenerated == null || provider.resourcesGenerated.Count == 0)
+        {
+            throw new InvalidOperationException(
+                name + " generates no resources; a fish provider needs at least one item stack.");
+        }
+        for (int i = 0; i < provider.resourcesGenerated.Count; i++)
+        {
+            var stack = provider.resourcesGenerated[i];
+            if (stack == null)
+            {
+                throw new InvalidOperationException(
+                    name + " has a null item stack at resource " + i + ".");
+            }
+            if (stack.quantity <= 0)
+            {
+                throw new InvalidOperationException(
+                    name + " resource " + i + " yields quantity " + stack.quantity + " of "
+                    + stack.itemTypeId + "; quantity must be greater than zero.");
+            }
+        }
+    }
 }
